The self-test detail view model identifies a chapter's log in several separate places. The cache name "LogChineseSynchroTest_" plus course, unit and chapter ids is formatted by hand when saving on quit, when deleting on redo and when re-caching after upload. The prefix is repeated again when loading. The book, unit and chapter match is also written out twice during upload. If one copy drifts from the others, logs are quietly saved, deleted or updated under the wrong key. I want a single definition of a log's identity, with cache names and stored data staying exactly as they are today.

Today the identity of a self-test log is spelled out wherever it is needed. QuitSave formats "LogChineseSynchroTest_{0}{1}{2}" with the current course id, UnitId and ChapterId. RePracite formats the same literal inline inside the DeleteContentData call. TestingFinished formats it a third time from each uploaded log's BookId, UnitId and TwoUnitId. LoadSynchroTestTopicInfo repeats only the prefix in its StartsWith filter. The comment above the QuitSave key has to explain in prose that these places agree, which is a sign the agreement rests on nothing but care.

The same duplication shows up for in-memory matching. TestingFinished has two loops over upList. One copies the returned ResultPercent onto each matching log. The other sets IsUpScore and re-caches. Each loop calls SingleOrDefault with the identical three-part predicate on BookId, TwoUnitId and UnitId, copied line for line with different indentation. If someone later adds a field to the key in one loop, percent updates and upload flags would be applied to different logs.

My plan is to give the key one home. A private constant holds the "LogChineseSynchroTest_" prefix. A small static method builds the full cache name from a book id, a unit id and a chapter id by writing the prefix and then the three numbers with no separator, the same format as before. A private method returns the in-memory log whose book, unit and chapter equal those of a given log, still through SingleOrDefault. QuitSave, RePracite and the re-caching loop in TestingFinished call the name builder. Both upload loops call the finder. The load filter compares against the constant.

Take course 3, unit 12 and chapter 4. Today QuitSave produces LogChineseSynchroTest_3124, and so will the new method, because it formats the prefix followed by 3, 12 and 4. For a previously finished log with BookId 3, UnitId 2 and TwoUnitId 7, the re-caching loop writes LogChineseSynchroTest_327 today and still does afterwards. Existing cached entries stay reachable, and the StartsWith filter still selects every one of them.

I deliberately keep the format, including its weakness. Joining ids without a separator means unit 1 with chapter 23 and unit 12 with chapter 3 both give the same suffix under the same course. That is a real ambiguity, but the name is a stored key in the local cache. Adding a separator now would orphan every saved partial and finished log. Centralising the format is what makes a later, deliberate migration possible, so I leave the output byte for byte identical.

I also leave SetTestingExamLog alone, even though it looks like a third match. It picks the current log on UnitId and TwoUnitId only, not BookId, and its comment says so. Routing it through the new finder would make logs cached under a different course id stop matching. That is a behaviour change, not a refactor. In the same way, QuitSave and RePracite keep building the name from AppConfigDataInfo.ChineseCourseId rather than from testingExamCurrent.BookId. Because of that looser match, the two can differ.

I considered folding the two upload loops in TestingFinished into one, which would remove the second lookup outright. That would reorder side effects, though. Today every matching log gets its ExceedPercent first, then the finish message is published, and only then are the logs marked and saved. A merged loop would either publish before the percent is set on the logs or publish after they are saved. Subscribers may well read the cached logs, so I keep both loops and only share the lookup.

The edge cases carry over unchanged. The finder uses SingleOrDefault exactly as the inline code did, so a duplicated log in the list still throws rather than silently choosing one. A missing match still yields null and is skipped by the existing null checks. The name builder is static and takes plain ids, so it does not depend on testingExamCurrent being set. The calls in QuitSave and RePracite pass the same arguments they formatted before.

Besides the call sites, the QuitSave comment that describes the key has to be rewritten. It currently claims RePracite and TestingFinished build the key on their own. The worked example moves onto the new method's summary, where it describes the single definition. The comment in the first upload loop still says logs are matched on book, unit and chapter, which stays true.

A test should check that course 3, unit 12 and chapter 4 give LogChineseSynchroTest_3124. It should also check that a log saved through QuitSave is found again by the prefix filter on the next load. After a successful upload, each log in upList should carry IsUpScore true and the last ResultPercent under its own cache name. A second run with a log whose BookId differs from the current course should show that the current-log selection still ignores the book.

@@ -42,6 +42,11 @@
         /// </summary>
         private ChineseSynchroTestLogItemInfo testingExamCurrent;
 
+        /// <summary>
+        /// Prefix shared by the cache names of all Chinese synchronized self-test logs.
+        /// </summary>
+        private const string LogCacheNamePrefix = "LogChineseSynchroTest_";
+
         #region 自测相关属性
 
         /// <summary>
@@ -245,11 +250,8 @@
                 testingExamCurrent.TestResultList.RemoveAt(testingExamCurrent.TestResultList.Count - 1);
             }
 
-            // The key joins course id, unit id and chapter id with no separator. For example,
-            // course 3, unit 12 and chapter 4 give LogChineseSynchroTest_3124. RePracite builds
-            // the same key, and TestingFinished builds it from each log's BookId, UnitId and
-            // TwoUnitId.
-            string cacheName = string.Format("LogChineseSynchroTest_{0}{1}{2}", AppConfigDataInfo.ChineseCourseId, UnitId, ChapterId);
+            // The key of this unit and chapter under the current course; see GetLogCacheName.
+            string cacheName = GetLogCacheName(AppConfigDataInfo.ChineseCourseId, UnitId, ChapterId);
 
             await SaveContentInfo(testingExamCurrent, cacheName);
 
@@ -295,7 +297,7 @@
         public async Task RePracite()
         {
             //删除作答日志信息
-            await DeleteContentData(string.Format("LogChineseSynchroTest_{0}{1}{2}", AppConfigDataInfo.ChineseCourseId, UnitId, ChapterId));
+            await DeleteContentData(GetLogCacheName(AppConfigDataInfo.ChineseCourseId, UnitId, ChapterId));
 
             // This clears the in-memory logs of every chapter, not only this one. The reload below
             // reads the other chapters back from cache, and this chapter, whose cache entry was
@@ -485,9 +487,7 @@
                     {
                         // Logs are matched on book, unit and chapter, and each match gets the same
                         // last ResultPercent, or 0 when that is missing.
-                        var info1 = this.testingExamLogList.SingleOrDefault(p => p.BookId == item.BookId
-                                                                              && p.TwoUnitId == item.TwoUnitId
-                                                                              && p.UnitId == item.UnitId);
+                        var info1 = FindExamLog(item);
                         if (info1 != null)
                         {
                             info1.ExceedPercent = result.Data.LastOrDefault()?.ResultPercent ?? 0;
@@ -510,9 +510,7 @@
                 foreach (var item in upList)
                 {
                     //批量修改上传状态
-                    var info1 = this.testingExamLogList.SingleOrDefault(p => p.BookId == item.BookId
-                                                                          && p.TwoUnitId == item.TwoUnitId
-                                                                          && p.UnitId == item.UnitId);
+                    var info1 = FindExamLog(item);
 
                     // A call with no data writes IsUpScore as false, so the log stays in the next
                     // upList.
@@ -522,7 +520,7 @@
                         info1.IsUpScore = result?.Data?.Count > 0;
 
                         //保存提升记录日志数据
-                        var cacheName = string.Format("LogChineseSynchroTest_{0}{1}{2}", info1.BookId, info1.UnitId, info1.TwoUnitId);
+                        var cacheName = GetLogCacheName(info1.BookId, info1.UnitId, info1.TwoUnitId);
 
                         // The whole log, including the results of question types 1, 16 and 17, is
                         // what gets cached.
@@ -623,6 +621,34 @@
         /// answered test, and TestingFinished sets it again before rebuilding.
         /// </summary>
         private bool isFinished = true;
+
+        /// <summary>
+        /// Builds the cache name of one self-test log. The course (book) id, unit id and chapter
+        /// id follow the prefix with no separator, so course 3, unit 12 and chapter 4 give
+        /// LogChineseSynchroTest_3124. QuitSave, RePracite and TestingFinished save or delete
+        /// under this name, and LoadSynchroTestTopicInfo reads every entry with the prefix.
+        /// </summary>
+        /// <param name="bookId"></param>
+        /// <param name="unitId"></param>
+        /// <param name="chapterId"></param>
+        /// <returns></returns>
+        private static string GetLogCacheName(int bookId, int unitId, int chapterId)
+        {
+            return string.Format("{0}{1}{2}{3}", LogCacheNamePrefix, bookId, unitId, chapterId);
+        }
+
+        /// <summary>
+        /// Finds the in-memory log with the same book, unit and chapter as the given log, or null
+        /// when there is none. More than one match throws, as SingleOrDefault does.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ChineseSynchroTestLogItemInfo FindExamLog(ChineseSynchroTestLogItemInfo item)
+        {
+            return this.testingExamLogList.SingleOrDefault(p => p.BookId == item.BookId
+                                                             && p.TwoUnitId == item.TwoUnitId
+                                                             && p.UnitId == item.UnitId);
+        }
 
         /// <summary>
         /// 计算文本框选项答案
@@ -1057,7 +1083,7 @@
                 this.unitTopicList = df.Data;
 
                 //缓存日志
-                var logList = await this.GetContentInfo<ChineseSynchroTestLogItemInfo>(p => p.CacheName.StartsWith("LogChineseSynchroTest_"));
+                var logList = await this.GetContentInfo<ChineseSynchroTestLogItemInfo>(p => p.CacheName.StartsWith(LogCacheNamePrefix));
 
                 // This replaces the in-memory log list with the logs read from cache.
                 this.testingExamLogList = logList;
